The users list of a group can be sorted but not searched. In a large group, finding one person to change a role or remove them means scrolling through every row. Please let anyone viewing the list narrow it from the toolbar by name, email or displayed role, ignoring case, with several words narrowing it further. While a search is active, the count should show found and total users. A row that is being edited, saved or deleted must stay on screen even if it does not match. With no search text, rows and count stay as they are today.

The grid receives Users directly as its Items, and the toolbar prints Users.Count next to the assigned users label. Nothing between those two points can reduce what is displayed. The list therefore always shows every user it holds, and in a long list the only way to reach one person is to read down the rows. That gets in the way most when an admin wants to act on a single row.

The information needed for a search is already here. Users is in memory when the grid is built, and the total next to the label is simply its count, so I take the list to be the full set of assigned users rather than one page of it. That still has to be checked against the base class. If it holds, filtering at render time is enough, and no service call, cache or sorting code has to take part.

I considered putting the search text on the inherited filter object, since the sort flags live there. I decide against it because that object is shared with other code, and changing its contents probably affects how lists are requested. The search is purely a matter of what this list displays, so a private field here, userSearchText, is the narrower home for it. Users itself is never modified, so anything that edits, deletes or sorts users keeps working on the complete list.

FindUsers returns null when the text is null, empty or only spaces, and a new list otherwise. The null matters. In that case the grid gets the very same Users reference it gets today, so a grid that reacts to a changed Items reference sees no difference until someone actually types. When there is a search, Where keeps the order of Users, so whichever sort is in effect still decides the order of the rows that remain.

The result is computed once at the top of BuildUsersGrid and captured by the toolbar fragment. Both the rows and the found count come from that one list, so within a render they cannot contradict each other. Calling the search separately for the count would do the work twice and would open the door to a mismatch if the two calls ever drifted apart.

Take three users with the display names North Desk, South Desk and Lab, whose emails and roles contain none of the words I search for. Today the grid has three rows and the toolbar shows 3, and there is nothing to type into. With the new lines and no text, it is still three rows and 3. Typing desk leaves the first two rows, and the toolbar reads 2 / 3.

Typing desk north on the same list leaves only North Desk and shows 1 / 3. I split the text on spaces and require every word to occur somewhere in the user, because people do not reliably remember the order of a name, and because it allows a name and a role to be combined. A single substring match on the whole text would find nothing for desk north, which would look like a missing user. Two spaces alone count as no search, so all three rows stay and the toolbar shows 3.

Matching goes over DisplayName, Email and the role text. For the role I want what the user reads in the cell, not the stored value, since someone working in a translated interface types the translated word. The role cell already gets its text from RoleExtensions.GetUserRoleString with Loc. I move that call into GetRoleText and let both the cell and the search use it, so the searched text and the displayed text remain the same thing. The comparison is CurrentCultureIgnoreCase for the same reason: this is text for people, not identifiers.

A display name or email may well be missing for some accounts, so ContainsText treats a null text as not containing the word. Such a user can still be found through another field, and is simply left out when no field matches. Without that check one incomplete account would break the whole list as soon as somebody searched.

The case that needs the most care is a row in the middle of an operation. If an admin opens a role for editing and then types something else into the search box, a plain filter would remove the row together with its unsaved choice and its save button. The same goes for a row showing a saving or deleting spinner. So a user whose State is Edit, Saving or Deleting is always included. The consequence is that such a row also counts as found, which I accept because the number then equals the rows on screen. Once the operation ends, the row has to match like any other, so a user whose role was just changed away from the searched role drops out of view.

The box itself is a MudTextField below the label and count. Immediate makes the list follow the typing, and Clearable gives a quick way back to the full list. The callback is created with this component as the receiver, which is what makes it render again after each change and recompute the found users. It is disabled while IsLoading, as there is nothing stable to search at that moment. It does not depend on admin rights, because looking somebody up is just as useful to a reader.

I build the label from the localized name, email and role titles joined with slashes. A new text key would need entries in the language resources, and a missing entry would probably show the raw key. The existing texts also tell the user exactly which three things are searched. The empty message is left as it is for a search without hits; the toolbar then shows 0 / 3 in my example, which makes clear that the group itself is not empty.

The frame numbers in these builders are fixed literals, and within one fragment they should ascend. The toolbar fragment ends at 31 on its own level, so the search box takes numbers from 142 upwards. That keeps the existing numbers untouched and still leaves the toolbar in ascending order. Renumbering everything after the toolbar would touch every column for no gain.

A test should render the list with a few users and pin down the unsearched state first: all rows and the plain total. Then it should search by part of a name in different case, by email, by the localized role and by two words in reverse order, checking rows and count each time. A user without an email should not break a search. Finally, a row put into Edit should survive a search that does not match it, and clearing the box should bring everything back. The group edit page tests assert that no GroupUsersList is present in one situation, and that is unaffected, since the component gains no parameter and its type stays the same.

@@ -6,7 +6,8 @@
  * BuildColumns. Each row's ItemState decides what its cells show: a role multi-select while
  * editing, a save/cancel progress button while editing or saving, and a spinner on the delete
  * button while deleting. Action buttons appear only when IsAdmin is true, and sort state is read
- * from the shared filter flags.
+ * from the shared filter flags. A search box in the toolbar narrows the displayed rows by name, email
+ * or role text; it works on the loaded Users list only and never changes that list.
  */
 using Torrinix.AdminPortal.Models;
 using Torrinix.AdminPortal.Services.Extensions;
@@ -42,6 +43,13 @@
     /// </summary>
     [Inject]
     protected IGroupService GroupService { get; set; } = default!;
+
+    /// <summary>
+    /// Text typed into the toolbar's search box. It is null until something is typed, and can be
+    /// null again after the box is cleared. It only decides which rows are displayed.
+    /// </summary>
+    private string? userSearchText;
+
     /// <summary>
     /// Scopes the role change to this group through guidId and passes the inherited
     /// originalUsersRoles along with the edited user. The ServiceResult comes back to the caller
@@ -100,14 +108,19 @@
 
     /// <summary>
     /// Configures the data grid over Users: loading state, mobile sort options, empty and loading
-    /// messages, a toolbar with a count, and the columns from BuildColumns.
+    /// messages, a toolbar with a count and a search box, and the columns from BuildColumns.
     /// </summary>
     private void BuildUsersGrid(RenderTreeBuilder grid)
     {
+        // Null when there is no search text. The rows and the toolbar count share this one result,
+        // so they can't disagree within a render.
+        var foundUsers = FindUsers();
+
         grid.OpenComponent<MyDataGrid<User>>(7);
-        // Users is passed by reference on each render. The grid therefore shows whatever the list
-        // holds when this component re-renders.
-        grid.AddComponentParameter(8, "Items", Users);
+        // Without a search, Users is passed by reference on each render, so the grid shows whatever
+        // the list holds when this component re-renders. During a search the grid gets a new list
+        // with the found users in the same order.
+        grid.AddComponentParameter(8, "Items", foundUsers is null ? Users : foundUsers);
         grid.AddComponentParameter(9, "Dense", true);
         // IsLoading drives both the grid's loading message and the Disabled flag of every sortable
         // header built in BuildColumns.
@@ -127,7 +140,7 @@
         grid.AddComponentParameter(14, "Breakpoint", Breakpoint.Sm);
         grid.AddComponentParameter(15, "RowClass", "cursor-default");
         // The toolbar shows the localized "assigned users" label followed by the user count in
-        // larger type.
+        // larger type, with the search box below them.
         grid.AddAttribute(16, "ToolBarContent", (RenderFragment)(toolbar =>
         {
             toolbar.OpenElement(17, "div");
@@ -142,16 +155,82 @@
             toolbar.OpenComponent<MudText>(29);
             toolbar.AddComponentParameter(30, "Typo", Typo.h5);
             // Users.Count is read when the toolbar renders. With three users in the list it shows
-            // 3, and it changes only after the component re-renders.
-            toolbar.AddAttribute(31, "ChildContent", (RenderFragment)(text => text.AddContent(32, Users.Count)));
+            // 3, or "2 / 3" while a search finds two of them. It changes only after the component
+            // re-renders.
+            toolbar.AddAttribute(31, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(32, foundUsers is null ? $"{Users.Count}" : $"{foundUsers.Count} / {Users.Count}")));
             toolbar.CloseComponent();
             toolbar.CloseElement();
+            // The numbers continue after the highest one used in this file, which keeps them
+            // ascending within the toolbar without renumbering the columns.
+            toolbar.OpenComponent<MudTextField<string>>(142);
+            toolbar.AddComponentParameter(143, "Class", "mx-5 mb-3");
+            // The label reuses the column titles, so it names exactly the texts that are searched.
+            toolbar.AddComponentParameter(144, "Label", string.Join(" / ",
+                Loc["support.user.name"].Value,
+                Loc["common.email"].Value,
+                Loc["support.user.role"].Value));
+            toolbar.AddComponentParameter(145, "Variant", Variant.Outlined);
+            toolbar.AddComponentParameter(146, "Margin", Margin.Dense);
+            toolbar.AddComponentParameter(147, "Disabled", IsLoading);
+            // Immediate reports every keystroke, so the rows follow the typing.
+            toolbar.AddComponentParameter(148, "Immediate", true);
+            toolbar.AddComponentParameter(149, "Clearable", true);
+            toolbar.AddComponentParameter(150, "Value", userSearchText);
+            toolbar.AddComponentParameter(151, "ValueChanged", EventCallback.Factory.Create<string>(this, value => userSearchText = value));
+            toolbar.CloseComponent();
             toolbar.CloseElement();
         }));
         // Columns are built in a separate method so the grid body stays readable. The fragment
         // runs each time the grid renders its columns.
         grid.AddAttribute(33, "Columns", (RenderFragment)BuildColumns);
         grid.CloseComponent();
+    }
+
+    /// <summary>
+    /// Returns the users to display for the current search text, in the order of Users, or null
+    /// when the text is blank. Every word has to occur in the user, in any order. Rows with an
+    /// operation in progress are always included, so a search can't hide an unsaved edit.
+    /// </summary>
+    private List<User>? FindUsers()
+    {
+        if (string.IsNullOrWhiteSpace(userSearchText))
+        {
+            return null;
+        }
+
+        var words = userSearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return Users
+            .Where(user => user.State is ItemState.Edit or ItemState.Saving or ItemState.Deleting
+                || words.All(word => IsFoundIn(user, word)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when the word occurs in the user's name, email or displayed role.
+    /// </summary>
+    private bool IsFoundIn(User user, string word)
+    {
+        return ContainsText(user.DisplayName, word)
+            || ContainsText(user.Email, word)
+            || ContainsText(GetRoleText(user), word);
+    }
+
+    /// <summary>
+    /// Case-insensitive search in display text. A missing text contains nothing.
+    /// </summary>
+    private static bool ContainsText(string? text, string word)
+    {
+        return text != null && text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// The localized role text, used by both the role cell and the search so that a search finds
+    /// what the cell shows.
+    /// </summary>
+    private string? GetRoleText(User user)
+    {
+        return RoleExtensions.GetUserRoleString(user.Role, Loc);
     }
 
     /// <summary>
@@ -258,8 +337,8 @@
             cell.AddComponentParameter(85, "Class", "roles-overflow");
             cell.AddComponentParameter(86, "Typo", Typo.body1);
             // In every state other than Edit, the role is shown as the localized text from
-            // GetUserRoleString, styled to handle overflow.
-            cell.AddAttribute(87, "ChildContent", (RenderFragment)(text => text.AddContent(88, RoleExtensions.GetUserRoleString(context.Item.Role, Loc))));
+            // GetRoleText, styled to handle overflow.
+            cell.AddAttribute(87, "ChildContent", (RenderFragment)(text => text.AddContent(88, GetRoleText(context.Item))));
             cell.CloseComponent();
         }));
         columns.CloseComponent();
